Once the accepted slot sizes are read in step3, nothing checks them against the lamination. The tooth width bz1 and yoke height ha stay the preliminary values from step1, so a slot rounded up in width or depth can leave a narrower tooth or a thinner yoke than planned, or none at all, without anyone noticing. The fill factor is also divided out even when no area is left for conductors. The calculation should give the real tooth widths, yoke height and flux densities that the accepted slot leaves, and readable remarks whenever the slot does not fit, the densities rise above the targets, or no conductor area remains.

Today step1 derives a preliminary tooth width bz1 from Bδ, t1 and the target Bz1, and a yoke height ha from Ф and the target Ba. step2 turns those into preliminary slot sizes through _b1с_пред, _b2с_пред and hп1_пред. step3 then reads the accepted b1с, b2с and hп1 from data and goes on with allowances and clear heights. After that point the class never checks the tooth or yoke again. Whatever the accepted sizes imply for iron is silently assumed to match the preliminary bz1 and ha.

That assumption is the weakness. The accepted sizes are rounded, or picked by the user, so they differ from the preliminary ones. A slightly wider slot eats into the tooth, and a slightly deeper one eats into the yoke. Probably the magnetic calculation elsewhere goes on from St3.bz1 and St3.Kс1, so it keeps using the preliminary tooth width too. The mismatch is never measured. A grossly wrong entry, one that leaves a negative tooth width, goes through unnoticed as well, and step4 then divides dиз²·Uп·nэл by whatever area is left, even a negative one.

The fix has to stay inside this class's own geometry. The cleanest way I see is to run the two preliminary width formulas backwards. _b2с_пред solves (π(D + 2hш1 − bш1 + b) − Z1·bz1) = Z1·b for the trapezoidal slot, and the same without bш1 for the other type. That is the tooth pitch at the slot end nearest the opening, less the slot width there. Solving it for the tooth instead gives bz1_2 = π(D + 2hш1 − bш1 + b2с)/Z1 − b2с, with the bш1 term only for Трапецеидальный. _b1с_пред gives the other end in the same way. For Трапецеидальный the tooth pitch is taken at D + 2hп1. For Грушевидный the diameter is Da − 2ha − b1с, and since hп1_пред is (Da − D)/2 − ha, that diameter equals D + 2hп1 − b1с, so the accepted hп1 can stand in for the preliminary one. Likewise ha_факт is (Da − D)/2 − hп1, the inverse of the hп1_пред line in step2.

I prefer this inversion to a fresh textbook formula because it has one strong property. If the user accepts exactly the preliminary sizes, both tooth widths come back as bz1 and ha_факт comes back as ha. The check then reports nothing. Any deviation the new fields show therefore comes from the user's choice, not from two formulas that disagree with each other.

Which of b1с and b2с is the narrow one is not something I want to hard-code. The field comments call b1с "снизу, малая" and b2с "сверху, большая", but the formulas for the two types do not obviously agree with those labels. So I compute the tooth at both ends, keep bz1_1 and bz1_2, and take bz1_мин and bz1_макс with a plain ternary, in the file's own style and with no new import. The taper Δbz1, the spread between the two widths as a percent of the narrow one, also tells the user how far the teeth are from parallel. It stays zero when the narrow width is not positive.

Flux densities follow from the same expressions step1 uses. Its comment already notes that lδ cancels, so Bz1_факт is Bδ·t1/(bz1_мин·Kс1). Ba_факт is Ф/(2·ha_факт·lδ·Kс1). Given the round-trip property, these equal the target Bz1 and Ba when nothing changed. ΔBz1 and ΔBa hold the percent deviation from the targets read in step1. They are zero when either side is zero, so an unfilled target or a non-fitting slot does not produce a division by zero.

The fit test ПазПомещается requires a positive bz1_мин and ha_факт. It also requires positive reduced sizes b1с_, b2с_ and h1с_, because an allowance larger than the clear size is just as much a dead slot. It must run after those are computed in step3. The densities are computed only when the slot fits and stay zero otherwise. A negative tooth width would otherwise give a negative "density" that looks like a number.

For step4 I add ПлощадьПроводниковЕсть, a flag set just before Kз. It mirrors the branch choice in _Kз exactly. Трапецеидальный and the Грушевидный single-layer case look at Sп_, and every other case looks at Sп__. Kз itself keeps being computed exactly as now. Callers such as the thermal calculation take Sqrt of St3.Kз, and I do not want to change their inputs. The flag and a remark only say when that number is meaningless.

Remarks go to a text field Замечания, one finding per line, in Russian like the rest of the file's wording. step3 clears it before its checks and step4 may append to it. The density remarks fire only above 0.1 %. Otherwise the round-trip case, where floating-point noise can make ΔBz1 a hair above zero, would print a remark saying it is higher by 0.0 %. Remarks for a missing tooth or yoke print the size in millimetres so the user sees how bad it is.

For an example, take a Трапецеидальный slot with D = 0.1 m, Z1 = 36, hш1 = 1 mm, bш1 = 3.5 mm and bz1 = 5.5 mm. _b2с_пред gives (π·0.0985 − 0.198)/(36 − π), about 3.39 mm. Suppose the user accepts b2с = 3.6 mm. Today nothing reacts, and bz1 stays 5.5 mm. With the new lines bz1_2 is π·0.1021/36 − 0.0036, about 5.31 mm. If that end is the narrower one, and with a target Bz1 of 1.8 T, Bz1_факт comes to roughly 1.8·5.5/5.31 ≈ 1.86 T. ΔBz1 is about 3.6 %, and a remark says so.

On the yoke side, take Da = 0.17 m and D = 0.1 m, and suppose ha came out at 14 mm, so hп1_пред is 21 mm. If the user accepts hп1 = 20 mm, ha_факт is 15 mm. Ba_факт drops to Ba·14/15, ΔBa is negative, and no remark appears. Had they accepted hп1 = 36 mm, ha_факт would be −1 mm. ПазПомещается would be false, both densities would stay zero, and the remark would report a yoke height of −1.00 mm.

Some edge cases remain. _h1с for Грушевидный still uses the preliminary ha in its else branch. I leave that alone, since it is outside this task and changing it would move Sп_ and Kз. The new check only reads h1с_ for positivity. An unfilled target Bz1 or Ba makes the deviation zero and suppresses the density remark rather than faking one. step1 and step2 stay untouched, and no existing field changes value. The new fields are all additional, so everything already reading St3 gets what it gets today. The header comment needs a sentence about the checks and the remarks text so it stays true.

Tests should pin down the round trip. With b1с, b2с and hп1 set to b1с_пред, b2с_пред and hп1_пред, for both slot types, bz1_1 and bz1_2 must equal bz1 and ha_факт must equal ha within rounding. ΔBz1 and ΔBa must be near zero and Замечания empty. A slot wider than the preliminary one must give a positive ΔBz1 and one remark. An hп1 deeper than (Da − D)/2 must give ПазПомещается false, zero densities and the yoke remark. A case where Sп_ is not positive must set ПлощадьПроводниковЕсть false while Kз keeps its present value.

@@ -5,7 +5,9 @@
  * slot sizes and subtracts assembly allowances; step4 works out insulation and conductor areas and
  * the fill factor Kз. Each stage reads fields the previous one set, and most helpers branch on
  * ТипПаза and St2.Обмотка. Sizes are in metres and kept in static fields that PrmFzn and VentFzn
- * read later.
+ * read later. step3 also checks the accepted slot against the lamination: it works out the tooth
+ * width at both slot ends and the yoke height the accepted sizes leave, and the flux densities
+ * they give; step4 checks that room is left for conductors. Findings go to Замечания as text.
  */
 using DataLibrary;
 
@@ -34,6 +36,29 @@
         //высота ярма статора
         public static double ha;//(м)
 
+        /// <summary>
+        /// Tooth width left by the accepted slot at the b2с end, nearest the slot opening; set by
+        /// step3.
+        /// </summary>
+        public static double bz1_2;//(м)
+
+        /// <summary>
+        /// Tooth width left by the accepted slot at the b1с end, nearest the yoke; set by step3.
+        /// </summary>
+        public static double bz1_1;//(м)
+
+        //наименьшая и наибольшая фактическая ширина зуба
+        public static double bz1_мин;//(м)
+        public static double bz1_макс;//(м)
+
+        //разница ширины зуба по высоте, % от наименьшей
+        public static double Δbz1;
+
+        /// <summary>
+        /// Yoke height left under the accepted slot height hп1; set by step3.
+        /// </summary>
+        public static double ha_факт;//(м)
+
 
         //предварительное значение ширины и высоты шлица
         public static double bш1_пред;//(м)
@@ -98,6 +123,33 @@
         /// Reduced area that _Kз divides by for a Грушевидный double-layer slot.
         /// </summary>
         public static double Sп__;
+
+        /// <summary>
+        /// Flux densities in the narrowest tooth section and in the yoke that the accepted slot
+        /// gives; zero when the slot does not fit.
+        /// </summary>
+        public static double Bz1_факт;//(Тл)
+        public static double Ba_факт;//(Тл)
+
+        //отклонение фактической индукции от заданной, %
+        public static double ΔBz1;
+        public static double ΔBa;
+
+        /// <summary>
+        /// True when the accepted slot leaves a tooth and a yoke of positive size and the slot
+        /// sizes after the allowances stay positive.
+        /// </summary>
+        public static bool ПазПомещается;
+
+        /// <summary>
+        /// Set by step4: true when the area _Kз divides by is positive, so Kз is meaningful.
+        /// </summary>
+        public static bool ПлощадьПроводниковЕсть;
+
+        /// <summary>
+        /// Findings of the slot check, one per line; cleared by step3, appended by step3 and step4.
+        /// </summary>
+        public static string Замечания = string.Empty;
 
         //методы
         public static void step1()
@@ -159,6 +211,26 @@
             b2с_ = b2с - Δbп;
             // h1с_ uses h1с, which _h1с derives from the accepted sizes read in this step.
             h1с_ = h1с - Δhп;
+
+            //проверка принятого паза по ширине зуба и высоте ярма
+            Замечания = string.Empty;
+            bz1_2 = _bz1_2();
+            bz1_1 = _bz1_1();
+            bz1_мин = bz1_1 < bz1_2 ? bz1_1 : bz1_2;
+            bz1_макс = bz1_1 < bz1_2 ? bz1_2 : bz1_1;
+            Δbz1 = _Δbz1();
+            ha_факт = _ha_факт();
+
+            // The reduced sizes and h1с_ from above take part, so this must come after them.
+            ПазПомещается = _ПазПомещается();
+
+            // Densities stay zero when the slot does not fit, rather than turning negative.
+            Bz1_факт = _Bz1_факт();
+            Ba_факт = _Ba_факт();
+            ΔBz1 = _ΔB(Bz1_факт, Bz1);
+            ΔBa = _ΔB(Ba_факт, Ba);
+
+            _ЗамечанияПоПазу();
         }
 
         public static void step4()
@@ -181,6 +253,11 @@
             b2с__ = _b2с__();
             Sп_ = _Sп_();
             Sп__ = _Sп__();
+
+            // Kз is still computed as before; the flag only tells whether it means anything.
+            ПлощадьПроводниковЕсть = _ПлощадьПроводниковЕсть();
+            if (!ПлощадьПроводниковЕсть)
+                _ДобавитьЗамечание("В пазу не остается площади для проводников, Kз не имеет смысла");
 
 
             //коэффициент заполнения паза
@@ -286,6 +363,32 @@
                 return (Pi * (St1.D + 2 * hш1) - St2.Z1 * bz1) / (St2.Z1 - Pi);
         }
 
+        //ФАКТИЧЕСКАЯ ШИРИНА ЗУБА//
+        public static double _bz1_2()
+        {
+            // _b2с_пред solved for the tooth: the pitch at the level it uses, less the accepted
+            // b2с. With b2с equal to b2с_пред this gives back bz1.
+            if (ТипПаза == ТипыПаза.Трапецеидальный)
+                return Pi * (St1.D + 2 * hш1 - bш1 + b2с) / St2.Z1 - b2с;
+            else
+                return Pi * (St1.D + 2 * hш1 + b2с) / St2.Z1 - b2с;
+        }
+        public static double _bz1_1()
+        {
+            // _b1с_пред solved for the tooth at the accepted hп1; for Грушевидный the diameter
+            // Da − 2ha equals D + 2hп1_пред, so D + 2hп1 takes its place.
+            if (ТипПаза == ТипыПаза.Трапецеидальный)
+                return Pi * (St1.D + 2 * hп1) / St2.Z1 - b1с;
+            else
+                return Pi * (St1.D + 2 * hп1 - b1с) / St2.Z1 - b1с;
+        }
+        public static double _Δbz1()
+        {
+            // Spread between the two tooth widths as a percent of the narrow one.
+            if (bz1_мин <= 0) return 0;
+            return (bz1_макс - bz1_мин) / bz1_мин * 100;
+        }
+
         //ПРИПУСКИ//
         public static double _Δbп()
         {
@@ -315,6 +418,41 @@
                 return hп1 - (hш1 + (b2с - bш1) / 2);
             else
                 return (St1.Da - 2d * ha - b2с - (St1.D + 2d * hш1 + b1с)) / 2;
+        }
+
+        //ФАКТИЧЕСКАЯ ВЫСОТА ЯРМА//
+        public static double _ha_факт()
+        {
+            // Inverse of hп1_пред in step2: with hп1 equal to hп1_пред this gives back ha.
+            return (St1.Da - St1.D) / 2 - hп1;
+        }
+
+        public static bool _ПазПомещается()
+        {
+            // The accepted sizes must leave a tooth and a yoke, and the allowances must not take
+            // the whole slot.
+            return bz1_мин > 0 && ha_факт > 0 &&
+                b1с_ > 0 && b2с_ > 0 && h1с_ > 0;
+        }
+
+        //ФАКТИЧЕСКАЯ ИНДУКЦИЯ//
+        public static double _Bz1_факт()
+        {
+            // The bz1 expression of step1 solved for the density, at the narrowest tooth.
+            if (!ПазПомещается) return 0;
+            return St2.Bδ * St2.t1 / (bz1_мин * Kс1);
+        }
+        public static double _Ba_факт()
+        {
+            // The ha expression of step1 solved for the density, at the actual yoke height.
+            if (!ПазПомещается) return 0;
+            return St2.Ф / (2 * ha_факт * St1.lδ * Kс1);
+        }
+        public static double _ΔB(double Bфакт, double Bзадан)
+        {
+            // Percent above (+) or below (−) the density read from data; 0 if either is zero.
+            if (Bфакт == 0 || Bзадан == 0) return 0;
+            return (Bфакт - Bзадан) / Bзадан * 100;
         }
 
         //formule 2.3 (6.4)//
@@ -396,5 +534,45 @@
                 return Sп_ - ((Pi * (Sqr(b2с__) - Sqr(b1с__)) / 8 + h1с * (b2с__ / 2 - b1с__) / 3) / 2) * bиз;
             else return 0;
         }
+
+        public static bool _ПлощадьПроводниковЕсть()
+        {
+            // Mirrors the branches of _Kз, so the area checked is the one it divides by.
+            if (ТипПаза == ТипыПаза.Трапецеидальный)
+                return Sп_ > 0;
+            else if (ТипПаза == ТипыПаза.Грушевидный && St2.Обмотка == St2.ВидыОбмотки.Однослойная)
+                return Sп_ > 0;
+            else return Sп__ > 0;
+        }
+
+        //ЗАМЕЧАНИЯ ПО ПАЗУ//
+        public static void _ЗамечанияПоПазу()
+        {
+            if (bz1_мин <= 0)
+                _ДобавитьЗамечание(string.Format(
+                    "Принятый паз не оставляет зубца: ширина зуба {0:F2} мм", bz1_мин * 1000));
+            if (ha_факт <= 0)
+                _ДобавитьЗамечание(string.Format(
+                    "Принятая высота паза не оставляет ярма: высота ярма {0:F2} мм", ha_факт * 1000));
+            if (b1с_ <= 0 || b2с_ <= 0 || h1с_ <= 0)
+                _ДобавитьЗамечание("Припуски на сборку больше размеров паза в свету");
+
+            // 0.1 % keeps rounding noise from flagging a slot taken exactly as suggested.
+            if (ΔBz1 > 0.1)
+                _ДобавитьЗамечание(string.Format(
+                    "Индукция в узком сечении зуба {0:F2} Тл выше заданной {1:F2} Тл на {2:F1} %",
+                    Bz1_факт, Bz1, ΔBz1));
+            if (ΔBa > 0.1)
+                _ДобавитьЗамечание(string.Format(
+                    "Индукция в ярме {0:F2} Тл выше заданной {1:F2} Тл на {2:F1} %",
+                    Ba_факт, Ba, ΔBa));
+        }
+
+        public static void _ДобавитьЗамечание(string текст)
+        {
+            // One finding per line; step3 clears the text before its checks.
+            if (string.IsNullOrEmpty(Замечания)) Замечания = текст;
+            else Замечания += "\n" + текст;
+        }
     }
 }
